The CCI indicator's output does not line up with the chart. Each MBand slot describes the window that starts at that bar and compares the window's oldest typical price, so the last Period - 1 bars, including the newest one, always read 0. UBand and LBand are allocated but stay all zero, even though ULevel and LLevel exist. Each bar's value should come from the Period bars ending at it and compare that bar's own typical price. The two bands should carry the levels on every bar. A Period below 1 should leave MBand at zero instead of throwing.

Today Calculate builds three working arrays in double: typical, avg and meanDev. It fills every slot of typical and then walks forward windows. Slot i of avg, meanDev and MBand covers typical[i] through typical[i + period - 1]. The final loop uses typical[i], which is the first and oldest value of that window. The loops run while i <= Close.Count() - period, so the last Period - 1 slots of every output are never written and stay 0.

For an oscillator in a sub-pane, that layout is backwards. Slot i is drawn under bar i, but its value depends on the bars after it, so the line looks ahead of price. The newest bar, which is the one a trader reads, is always 0. The value at a bar should come from history up to that bar, and the price being compared should be the bar's own typical price. Both the shift and the "first value of the window" choice come from the same forward indexing. Fixing the index fixes both.

I mean to index every window by its last bar. Slot i covers typical[i - period + 1] through typical[i]. The loops start at period - 1 and run to count - 1. In the final loop, typical[i] is then the newest price in the window, which is what the index is meant to measure. The zero slots move from the end of the series to its start, where there is no full history anyway. The expression (typical[i] - avg[i]) / (0.015 * meanDev[i]) keeps its shape, and so does the flat-window check on meanDev[i] != 0. Only the bounds and the inner index ranges change.

The header comment also says UBand and LBand "remain all zero". That is awkward for an IIndicator that exposes ULevel and LLevel as settable properties with defaults of 80 and -80 and then never uses them. MBand has to hold the index line, so it cannot also hold MLevel. UBand and LBand can hold the overbought and oversold lines. I fill them with ulevel and llevel on every bar, so a renderer can draw the reference lines across the whole series. The values are read when Calculate runs, so changing ULevel afterwards needs another Calculate, the same as every other output.

The bands are filled right after allocation, before the typical loop. That keeps the current failure behaviour in place. A null High or Low, or one shorter than Close, still throws inside the typical loop, and the comment there stays true. The arrays are assigned before the throw, just as UBand, MBand and LBand already were.

Then there is Period itself. With period 0 today, the avg loop runs i up to Close.Count() and indexes avg[Close.Count()], which throws IndexOutOfRangeException. A negative period reaches the same out-of-range index. With trailing windows, a period of 0 would start at i = -1 and throw too, so I have to decide. I add one check after typical is filled. If period < 1 or period > count, Calculate returns with MBand all zero and the level lines already set.

For period > count nothing changes: today the loops never run and everything stays 0. For period < 1 it replaces an exception with an empty index. That seems the honest result for a window with no bars, and the task states it. An empty Close ends up in the same branch, because any period of at least 1 is then larger than count.

I also replace the repeated Close.Count() calls with a local count. That is not for speed, since Close is an array and Count() is cheap. With the new loop bounds, the repeated call would just make the windows harder to read. The variable stays local, so nothing public changes.

The code itself suggests a running sum for avg: add typical[i] and subtract typical[i - period]. I choose not to use it. Accumulated floating error would let a window's average drift from what a fresh sum gives. In a flat stretch of prices that drift turns into a tiny nonzero meanDev. The ratio would then be roughly the drift divided by 0.015 times the drift, about ±66.7, instead of the 0 that the meanDev != 0 guard is meant to produce.

Summing each window afresh keeps every slot independent of the ones before it. That matches how the present code computes each window, so the average and mean deviation for a given set of bars stay the same as today's, only shifted. The mean-deviation pass needs a full inner loop per window anyway, so a running sum would not change the overall cost. I also move absdiffs inside its loop, since it is reset on every iteration anyway.

Here is the worked example. Take period 3 and typical prices 10, 12 and 14. Today slot 0 gets avg 12. The absolute differences are 2, 0 and 2, which sum to 4, so meanDev is 4 / 3. The index is (10 - 12) / (0.015 * 4 / 3) = -2 / 0.02 = -100, and slots 1 and 2 stay 0. Under the new lines, slots 0 and 1 stay 0. Slot 2 has the same avg of 12 and the same meanDev of 4 / 3, but it compares 14, giving (14 - 12) / 0.02 = 100. UBand becomes 80, 80, 80 and LBand becomes -80, -80, -80 with the default levels. The sign flip is correct here: price is rising, and the index at the latest bar should be positive, not negative.

A second case shows the shift on a longer series. Take period 2 and typical prices 10, 12, 12. Today slot 0 compares 10 with avg 11: meanDev is 1, so the index is -1 / 0.015 ≈ -66.67. Slot 1 is the flat window 12, 12, with meanDev 0, so it stays 0. Slot 2 is 0 because it has no forward window. Under the new lines slot 0 is 0. Slot 1 compares 12 with avg 11 and gives ≈ 66.67. Slot 2 is the flat window and stays 0 through the guard.

Nothing else in the class needs to change: the properties, Code, Name, IndicatorType and DisplayMode stay as they are. Callers that read MBand will see the values move to the end of the series. That is the point of the change, so the task names it. The header and inline comments have to follow. The header should state the trailing window, which slots stay zero, what the bands now hold and how a bad Period ends. The example comment should give the new slot 2 result.

A test should pin down several things. The three-price example should give MBand of 0, 0, 100. UBand and LBand should be equal to ULevel and LLevel on every bar, including when the levels are set to non-default values before Calculate. A flat series should give all-zero MBand. Period equal to the series length should produce exactly one value, in the last slot. Period larger than the series, and a Period of 0, should return all-zero MBand without throwing. A null High should still throw.

@@ -1,10 +1,12 @@
 /*
  * Computes a channel index from High, Low and Close: each bar's typical price is the mean of its
- * high, low and close, and for each forward window of Period typical prices Calculate measures how
- * far the window's first value sits from the window mean, scaled by 0.015 times the mean
- * deviation. Three passes share the typical, avg and meanDev arrays, each filling what the next
- * one reads. Only MBand gets values; UBand and LBand are allocated at Close's length and remain
- * all zero. High and Low must be set with at least Close's length before Calculate runs.
+ * high, low and close, and for each bar Calculate takes the trailing window of Period typical
+ * prices ending at that bar and measures how far that bar's typical price sits from the window
+ * mean, scaled by 0.015 times the mean deviation. Three passes share the typical, avg and meanDev
+ * arrays, each filling what the next one reads. MBand holds the index, with its first Period - 1
+ * slots at zero; UBand and LBand hold ULevel and LLevel on every bar. A Period below 1 or longer
+ * than Close leaves MBand all zero. High and Low must be set with at least Close's length before
+ * Calculate runs.
  */
 using Fennevo.Plugin.Interface;
 using System;
@@ -122,47 +124,61 @@
         {
             if (Close != null)
             {
-                UBand = new decimal[Close.Count()];
-                MBand = new decimal[Close.Count()];
-                LBand = new decimal[Close.Count()];
-                // Working arrays in double; each slot is indexed by the first bar of its window,
+                int count = Close.Count();
+                UBand = new decimal[count];
+                MBand = new decimal[count];
+                LBand = new decimal[count];
+                // UBand and LBand carry ULevel and LLevel on every bar, so the overbought and
+                // oversold lines can be drawn over the whole series next to the index.
+                for (int i = 0; i < count; i++)
+                {
+                    UBand[i] = ulevel;
+                    LBand[i] = llevel;
+                }
+                // Working arrays in double; each slot is indexed by the last bar of its window,
                 // the same way MBand is.
-                double[] typical = new double[Close.Count()];
-                double[] avg = new double[Close.Count()];
-                double[] meanDev = new double[Close.Count()];
-                for (int i = 0; i < Close.Count(); i++)
+                double[] typical = new double[count];
+                double[] avg = new double[count];
+                double[] meanDev = new double[count];
+                for (int i = 0; i < count; i++)
                 {
                     // The division by 3 happens in decimal before the conversion to double. A null
                     // High or Low, or one shorter than Close, throws here.
                     typical[i] = Convert.ToDouble((High[i] + Low[i] + Close[i]) / 3);
                 }
-                // Forward window over i to i+period-1. The last Period - 1 slots of every output
-                // stay 0.
-                for (int i = 0; i <= Close.Count() - period; i++)
+                // A Period below 1 has no window at all and a Period longer than the series has no
+                // full one; in both cases MBand stays all 0 while the level lines are already set.
+                if (period < 1 || period > count)
+                {
+                    return;
+                }
+                // Trailing window over i-period+1 to i, so each slot describes the bar it sits on
+                // and the newest bar always has a value. The first Period - 1 slots of MBand, avg
+                // and meanDev stay 0. Each window is summed afresh rather than as a running sum.
+                for (int i = period - 1; i < count; i++)
                 {
                     double sum = 0;
-                    for (int j = 0; j < period; j++)
+                    for (int j = i - period + 1; j <= i; j++)
                     {
-                        sum += typical[i + j];
+                        sum += typical[j];
                     }
                     avg[i] = sum / period;
                 }
-                double absdiffs = 0;
-                for (int i = 0; i <= Close.Count() - period; i++)
+                for (int i = period - 1; i < count; i++)
                 {
                     // meanDev holds the mean deviation: the average distance of the window's
                     // typical prices from their average.
-                    absdiffs = 0;
-                    for (int j = 0; j < period; j++)
+                    double absdiffs = 0;
+                    for (int j = i - period + 1; j <= i; j++)
                     {
-                        absdiffs += Math.Abs(typical[i + j] - avg[i]);
+                        absdiffs += Math.Abs(typical[j] - avg[i]);
                     }
                     meanDev[i] = absdiffs / period;
                 }
-                // Example with period 3 and typical prices 10, 12, 14: avg is 12, the absolute
-                // differences sum to 4, meanDev is 4 / 3, and the index at slot 0 is (10 - 12) /
-                // (0.015 * 4 / 3) = -100.
-                for (int i = 0; i <= Close.Count() - period; i++)
+                // Example with period 3 and typical prices 10, 12, 14: at slot 2 avg is 12, the
+                // absolute differences sum to 4, meanDev is 4 / 3, and the index compares the
+                // newest price 14, giving (14 - 12) / (0.015 * 4 / 3) = 100. Slots 0 and 1 stay 0.
+                for (int i = period - 1; i < count; i++)
                 {
                     // A flat window, where meanDev is 0, would divide by zero, so its index stays 0.
                     if (meanDev[i] != 0) { MBand[i] = Convert.ToDecimal((typical[i] - avg[i]) / (0.015 * meanDev[i])); }
